The encoding class spells out its code layout in several places. The start codes 65 and 97, the jump after code 90, the split after 26 names and the limit of 52 each appear as separate literals in code assignment, the fullness check and the written Differences array. Nothing ties them together, so adjusting one and missing another would give a font whose text codes and glyph names disagree. Please have the layout stated once, with everything else following from it. Assigned codes, FirstIndex, LastIndex, Full and the written output must all stay exactly as they are.

The class hands out single-byte codes in two blocks, 65 to 90 and then 97 to 122, and that one fact is currently expressed in four different dialects. The constructor starts _firstIndex at 65 and _lastIndex one below it. Add increments a counter and, when it lands on 0x5B, pushes it forward by 6. Full compares the number of names with 52. Write puts out _firstIndex, loops over the names and inserts a literal 97 when i reaches 26. Each is right on its own, but a reader has to do the arithmetic to see that they agree.

The agreement matters because Add and Write produce two halves of the same thing. Add decides which code a character gets, and Write tells the PDF reader which glyph name sits at which code. If the jump in Add and the insertion in Write ever drift apart, every character past the 26th shows the wrong glyph, and nothing in these lines would complain. No such mismatch exists today; the weakness is that only matching literals prevent it.

The underlying cause is that _lastIndex is stored state duplicating something _content already knows. Names go into _content in the order their codes are assigned, one for each new character, so the position of a name fully determines its code. The counter moves only in the branch that also adds a name, which means it can always be computed from the count. Once I see it that way, the special jump stops being an event that happens during Add and becomes a property of the layout.

So I want one small private function, CodeAt, that turns a position into a code. Positions below RangeLength give UpperFirst plus the position, and the rest give LowerFirst plus the position less RangeLength. The three numbers behind it are constants, and Capacity is defined as twice RangeLength rather than as its own 52. With that in place both _firstIndex and _lastIndex can go, since FirstIndex is CodeAt(0) and LastIndex is CodeAt of the count minus one.

The simplest alternative is to name the literals and leave the counter alone. That would help reading, but Add would still hold a jump and Write would still hold its own idea of where the second block starts, so two statements of the layout would remain. Another option is an array of start codes indexed by position divided by 26. It looks more general, but it fails on the position after the last block, where the present counter simply carries on. I prefer the plain two-branch function because it matches the counter there too.

The empty encoding is the first edge to settle. Today the constructor leaves _lastIndex at 64 until something is added, so LastIndex reports 64. Under the new property the count is 0, the position is -1, and CodeAt(-1) takes the first branch and gives 65 - 1, again 64. I do not want a separate branch for this, but the value looks odd enough that the summary on LastIndex and the one on CodeAt should both mention it.

The block boundary is the case that matters most. With 26 characters present, _lastIndex is 90; adding another increments it to 91, the comparison with 0x5B matches, and 6 more makes 97. In the new form the count before the addition is 26, CodeAt(26) skips the first branch and returns 97 + 26 - 26, which is 97. One step earlier, the 26th character gets CodeAt(25), which is 90, just as the counter gives it now.

Going past the limit is not prevented inside Add, and I am leaving that as it is. The present counter would give a 53rd character 123, because the jump triggers only at 91. CodeAt(52) gives 97 + 52 - 26, also 123. Font checks Full before adding to an existing encoding, so this is probably never reached, but a refactoring should not quietly turn it into an exception or another number.

Add also has a quirk in its return value: for a character that is already present it returns the current last code, not that character's own code. If 'x' and then 'y' are added to a fresh encoding, they get 65 and 66, and a second Add of 'x' returns 66. Returning LastIndex at the end keeps precisely that, since the count is still 2 and CodeAt(1) is 66. The comment describing it stays true. I take the new code into a local before the name goes into _content, because afterwards the count has already moved on by one.

In Write the start codes can come from the same function. Instead of putting out the first code ahead of the loop and 97 inside it, the loop writes CodeAt(i) whenever i is 0 or RangeLength. For 27 names the array today is 65, names 0 to 25, 97, name 26. The new loop writes CodeAt(0), which is 65, then the same 26 names, then CodeAt(26), which is 97, then the last name. With 26 names or fewer, neither form writes a second start code. The whole block sits under the cnt > 0 check, so an empty encoding still gets no Differences entry.

Full shrinks to a single comparison of the count with Capacity, which is still 52 and still inclusive. The constructor can use the same constant for both collections. The dictionary is currently created with room for 100 entries although the intended maximum is 52; that number is only an initial size, so lowering it to Capacity changes no lookup and does not stop the dictionary from growing.

For callers nothing should move. FontReference writes FirstIndex and LastIndex as FirstChar and LastChar, and UnicodeMap casts LastIndex to a byte for its code space range, so both properties keep their names, type and values. LastIndex becomes a computed property, but it is a comparison and a little arithmetic, so reading it repeatedly costs nothing worth storing. The constants and CodeAt stay private, since no other class needs to know how the layout is built.

A test should pin the observable numbers rather than the helper. It would check that a fresh encoding reports 65 and 64, that the 1st, 26th, 27th and 52nd distinct characters get 65, 90, 97 and 122, and that Full turns true only at the 52nd. It would also repeat a character and expect the last code back with LastIndex unmoved. For the output, writing encodings with 0, 1, 26, 27 and 52 names and comparing the bytes before and after would cover both start codes and the case where the array is left out.

@@ -25,8 +25,22 @@
         /// Maps each added character to its assigned code.
         /// </summary>
         private Dictionary<char, int> _hash;
-        private int _firstIndex;
-        private int _lastIndex;
+        /// <summary>
+        /// First code of the upper range, which is used first.
+        /// </summary>
+        private const int UpperFirst = 65;
+        /// <summary>
+        /// First code of the lower range, which is used once the upper range is filled.
+        /// </summary>
+        private const int LowerFirst = 97;
+        /// <summary>
+        /// Number of codes in each range: 65 to 90 and 97 to 122.
+        /// </summary>
+        private const int RangeLength = 26;
+        /// <summary>
+        /// Number of characters that fill both ranges.
+        /// </summary>
+        private const int Capacity = 2 * RangeLength;
         #endregion
 
         #region Конструктор
@@ -35,27 +49,44 @@
         /// </summary>
         public Encoding()
         {
-            _content = new List<string>(52);
-            _hash = new Dictionary<char, int>(100);
-            _firstIndex = 65;
-            // Set one below the first code so the first Add yields 65; LastIndex stays 64 while
-            // the encoding is empty.
-            _lastIndex = _firstIndex - 1;
+            _content = new List<string>(Capacity);
+            _hash = new Dictionary<char, int>(Capacity);
         }
         #endregion
 
         #region Свойства
+        /// <summary>
+        /// Code of the first added character; the same for every encoding.
+        /// </summary>
         public int FirstIndex
         {
-            get { return _firstIndex; }
+            get { return CodeAt(0); }
         }
+        /// <summary>
+        /// Code assigned last. While the encoding is empty this is 64, one below FirstIndex.
+        /// </summary>
         public int LastIndex
         {
-            get { return _lastIndex; }
+            get { return CodeAt(_content.Count - 1); }
         }
         #endregion
 
         #region Методы класса
+        /// <summary>
+        /// Returns the code that belongs to a position in _content. This is the only place that
+        /// knows how positions map to the two ranges. Position -1 gives 64, the value LastIndex
+        /// has in an empty encoding.
+        /// </summary>
+        private static int CodeAt(int position)
+        {
+            if (position < RangeLength)
+            {
+                return UpperFirst + position;
+            }
+
+            return LowerFirst + position - RangeLength;
+        }
+
         public int CharCode(char ch)
         {
             if (_hash.ContainsKey(ch))
@@ -71,34 +102,24 @@
         {
             if (!_hash.ContainsKey(ch))
             {
-                _lastIndex++;
-                // After code 90 the next value would be 91, so it jumps by 6 to 97; the 27th
-                // character therefore gets 97.
-                if (_lastIndex == 0x5B)
-                {
-                    _lastIndex += 6;
-                }
+                // The new name takes the next free position, so its code is read before the name
+                // is stored.
+                int code = CodeAt(_content.Count);
                 _content.Add(name);
-                _hash.Add(ch, _lastIndex);
+                _hash.Add(ch, code);
             }
 
             // For a character already present nothing is added, and the current last code is
             // returned.
-            return _lastIndex;
+            return LastIndex;
         }
 
+        /// <summary>
+        /// True once both ranges are used up.
+        /// </summary>
         public bool Full
         {
-            get
-            {
-                // 52 codes fill both ranges (26 + 26).
-                if (_content.Count >= 52)
-                {
-                    return true;
-                }
-
-                return false;
-            }
+            get { return _content.Count >= Capacity; }
         }
         #endregion
 
@@ -120,14 +141,13 @@
                 Atoms.Array diffArray = new Atoms.Array();
                 diffArray.WrapBound = 16;
 
-                diffArray.Add(new Integer(_firstIndex));
                 for (int i = 0; i < cnt; i++)
                 {
-                    // Names 0 to 25 follow the start code 65; before name 26 a second start code,
-                    // 97, is inserted to match the jump in Add.
-                    if (i == 26)
+                    // The names of each range follow the start code of that range, so a code is
+                    // written before the first name of either one.
+                    if (i == 0 || i == RangeLength)
                     {
-                        diffArray.Add(new Integer(97));
+                        diffArray.Add(new Integer(CodeAt(i)));
                     }
                     diffArray.Add(new Name(_content[i]));
                 }
